The tools tests wait a set time for uploads, for a deletion and for the report viewer's redraws, then check whatever is there. On a slow machine a correct tool can fail that way, and the failure does not show whether the entry was late or wrong. The checks on uploaded entries, on the deleted entry and on what the viewer draws should hold as soon as the outcome is there and fail only after a generous limit. The local file step should also verify what its comment promises: neither the deleted entry nor the dump's entry is listed.

The checks in D1 and D3 rest on things that happen elsewhere: an upload reaches the server, a deletion is carried out, another process draws its next list. The present lines bridge that distance with set times. D1 presses Upload Dump Log, runs the engine for one second and reads three paths. D3 runs one second after its uploads, and then touches the viewer with waits of 0.1 or 0.5 between a press and the check on the drawn lines.

The trouble is that the time is a guess about the machine, not a property of the tools. If an upload needs a little longer than the guess, a correct tool fails the test. The failure is also misleading, because the code goes straight on to parse whatever the path holds at that moment and the error comes from the parsing, not from a statement that something has not arrived.

Take the dump in D1 as an example. Say it reaches the server after 1.2 seconds of engine time. The present lines read the path after 1 second. If nothing has been uploaded there, the deserialised value is probably null and `dumps.Values` throws a null reference. If D3 has run earlier against the same server, `dumps.Values.Last()` is its dump, and the check looks for "D1 after the dump" among entries that hold "D3 dumped". Neither failure says that the dump is late.

With the new lines the same case goes differently. `Dumped("D1 after the dump")` is false at first, so `Engine.RunUntil` keeps stepping, and at about 1.2 seconds it becomes true. Only then does the test take the last dump and look into it. If the dump never comes, the wait itself fails after its limit of 10, on the line that names the message. The later checks on the entries stay exactly as they are.

I could simply raise the numbers, one second to five and 0.1 to 1. That slows every good run and still leaves a guess in place, so I prefer to wait for the outcome. The D5 test already does this by hand for the player titles, with a loop of up to 50 waits of 0.1, so the idea is at home here; it only lacks a shared form.

There are two kinds of waiting, and I keep them apart. When the work runs in this process, the engine has to be stepped or nothing moves, so `Engine.RunUntil` with a condition on the server's content is right. When the work runs in a `Player`, stepping this engine would not help; the player has to be given time through its own wait touch. `Ask` covers that second kind: it repeats a touch until the answer is as wanted, at most 100 waits of 0.1.

`Ask` returns the last answer even when the limit is reached. That is deliberate. The existing `Assert.Contains` and `Assert.DoesNotContain` then run on that answer and can show which lines were drawn, which tells more than a bare false. It also means that no check disappears into the helper: every label that is asserted today is still asserted in the test body.

Reading a path early brings a new situation, because the path may have no entries at all. The server probably answers with null there, but I do not want the polling to depend on that, so `Firebase` treats a not-found answer as "null" and still throws for any other error status. `Uploads` turns a null document into an empty dictionary, so a condition can ask for an entry before the first one exists. The tests that read a filled path get the same text as before.

`Upload` looks for an entry by its exact message and uses `SingleOrDefault`. The present D1 line uses `Single`, which also proves that the error is uploaded only once, and I do not want to lose that. No entry gives null and keeps the wait going; two entries with the same message still throw. For D3 this also confirms that both errors and the dump are on the server before the viewer starts, so a later failure points at the viewer and not at the uploader.

The filter step needs more care than waiting for a label to appear. Before the filter takes effect, the list can already hold both "Button: D3 first" and "Button: D3 second". Waiting only for the first would be satisfied by that old frame, and the check that the second is gone would then fail. So the condition asks for the first present and the second absent. For the old frame it is false, for the filtered frame it is true, and the two checks below see the right one.

For the deletion I keep the half second and put the polling after it. The server can have dropped the entry slightly before the viewer has handled the answer, and the next touch presses Back. Keeping the short wait leaves the viewer at least the time it has now, while a slower deletion gets up to 100 further waits of 0.1. I also leave the half second after the error download alone: I cannot tell from these lines what the viewer draws when that download is complete, and pressing View early may well give a different result.

The local file step has a gap of its own. Its comment says that the list shows the entries left after the delete and not the dump's, but the only check is that "Button: D3 second" is drawn. Suppose the viewer drew "Button: D3 second", "Button: D3 dumped" and "Button: D3 first" together: the present line passes. With the new lines, `Ask` waits for the second without the dumped one, and two further checks reject the other two labels, so that same list fails. Those checks rely on the comment being right about the viewer, which still has to be confirmed by running the test.

The dump's own button is found by a pattern, so the condition and the choice should use the same one. I keep the pattern in a local function, wait until any drawn line matches and then take the last match as today. If none ever matches, `Last` throws as it does now, only after the longer limit. The title count in D5 moves to `Ask` as well; its limit rises from 50 waits to 100, and the expected count stays 2.

What the tests should pin down is unchanged in kind: each upload arrives with the right content, the filter hides the other entry, the deletion removes one error and leaves the other, and the local file replaces the dump's list. A quick machine should need no more time than before, apart from the extra reads of the server. Each poll in this process makes a request per step, which is acceptable for a local test server and ends as soon as the entry is there.

@@ -22,7 +22,43 @@
 	static string Firebase(string path)
 	{
 		using var http = new HttpClient();
-		return http.GetStringAsync(StandIn.Settings.Server + "/firebase/" + Uri.EscapeDataString(path) + ".json").Result;
+		using var answer = http.GetAsync(StandIn.Settings.Server + "/firebase/" + Uri.EscapeDataString(path) + ".json").Result;
+		// A path without entries reads as null, whichever way the server says it.
+		if (answer.StatusCode == System.Net.HttpStatusCode.NotFound) return "null";
+		return answer.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+	}
+
+	// The entries uploaded to a path, by key; empty before the first one arrives.
+	static Dictionary<string, object> Uploads(string path)
+	{
+		return SimpleFirebaseUnity.MiniJSON.Json.Deserialize(Firebase(path)) as Dictionary<string, object>
+			?? new Dictionary<string, object>();
+	}
+
+	// The one uploaded entry with this message; null while it has not arrived.
+	static Dictionary<string, object> Upload(string path, string message)
+	{
+		return Uploads(path).Values.Cast<Dictionary<string, object>>().SingleOrDefault(e => (string)e["message"] == message);
+	}
+
+	// Whether a dump with this message in its log has arrived.
+	static bool Dumped(string message)
+	{
+		return Uploads("dump logs").Any(d =>
+			FireBaseReportViewer.MyDumpLog.ToDumpLog((Dictionary<string, object>)d.Value, d.Key).obj.logs.Any(e => e.message == message));
+	}
+
+	// A player's answer to a touch, asked again every 0.1 s until it is as wanted (100 times at most). The last answer
+	// comes back either way, so that the check after it shows what was there.
+	static IEnumerable<string> Ask(Player player, string touch, Func<IEnumerable<string>, bool> wanted)
+	{
+		var answer = player.Touch(touch);
+		for (int i = 0; i < 100 && !wanted(answer); i++)
+		{
+			player.Touch("wait 0.1");
+			answer = player.Touch(touch);
+		}
+		return answer;
 	}
 
 	// One OnGUI pass after pressing a button (a press counts in the next frame).
@@ -62,15 +98,18 @@
 		Assert.Empty(Directory.GetFiles(StandIn.Settings.Profile, "my_log_file_*"));
 		Debug.Log("D1 after the dump");
 		Press("Upload Dump Log");
-		Engine.RunFor(1f);
-
-		// FireBaseErrorDebug's uploads: the error (with its screenshot), the report, the dump of the console's log.
-		var errors = (Dictionary<string, object>)SimpleFirebaseUnity.MiniJSON.Json.Deserialize(Firebase("error logs"));
-		var error = errors.Values.Cast<Dictionary<string, object>>().Single(e => (string)e["message"] == "D1 broken " + StandIn.Settings.Profile);
+
+		// FireBaseErrorDebug's uploads, each awaited on the server: the error (with its screenshot), the report, the dump
+		// of the console's log.
+		string broken = "D1 broken " + StandIn.Settings.Profile;
+		Assert.True(Engine.RunUntil(() => Upload("error logs", broken) != null, 10));
+		Assert.True(Engine.RunUntil(() => Firebase("report logs").Contains("\"message\":\"report\""), 10));
+		Assert.True(Engine.RunUntil(() => Dumped("D1 after the dump"), 10));
+		var error = Upload("error logs", broken);
 		Assert.Equal("Error", error["type"]);
 		Assert.NotEmpty((string)error["base64"]);
 		Assert.Contains("\"message\":\"report\"", Firebase("report logs"));
-		var dumps = (Dictionary<string, object>)SimpleFirebaseUnity.MiniJSON.Json.Deserialize(Firebase("dump logs"));
+		var dumps = Uploads("dump logs");
 		var dump = FireBaseReportViewer.MyDumpLog.ToDumpLog((Dictionary<string, object>)dumps.Values.Last(), dumps.Keys.Last());
 		Assert.Contains(dump.obj.logs, e => e.message == "D1 after the dump");
 		Assert.Contains(dump.obj.reports, e => e.message == "report");
@@ -115,41 +154,44 @@
 		foreach (string message in new[] { "D3 first", "D3 second" })
 			uploader.OnGetNewError(new MyDebug.Entry { log = LogType.Error, message = message, stackTrace = "", image = new Texture2D(4, 4) });
 		uploader.UploadDumpLog(new MyDebug.MyJson { logs = new List<MyDebug.Entry> { new MyDebug.Entry { message = "D3 dumped" } }, reports = new List<MyDebug.Entry>() });
-		Engine.RunFor(1f);
+		// All three on the server before the viewer starts: a failure below is the viewer's.
+		Assert.True(Engine.RunUntil(() => Upload("error logs", "D3 first") != null, 10));
+		Assert.True(Engine.RunUntil(() => Upload("error logs", "D3 second") != null, 10));
+		Assert.True(Engine.RunUntil(() => Dumped("D3 dumped"), 10));
 
 		using var p = new Player("ReportViewer", "3001", "Viewer");
 		p.Touch("press Connect");
 		p.Touch("press Download Error/Report");
 		p.Touch("wait 0.5");
 		p.Touch("press View");
-		p.Touch("wait 0.1");
-		Assert.Contains("Button: D3 second", p.Touch("gui"));
+		Assert.Contains("Button: D3 second", Ask(p, "gui", g => g.Contains("Button: D3 second")));
+		// The unfiltered list holds both: the filter has worked once the second is gone and the first still there.
 		p.Touch("guitype 0 D3 first");
-		p.Touch("wait 0.1");
-		var shown = p.Touch("gui");
+		var shown = Ask(p, "gui", g => g.Contains("Button: D3 first") && !g.Contains("Button: D3 second"));
 		Assert.Contains("Button: D3 first", shown);
 		Assert.DoesNotContain("Button: D3 second", shown);
 		p.Touch("press D3 first");
-		p.Touch("wait 0.1");
-		Assert.Contains("Button: Delete From Server", p.Touch("gui"));
+		Assert.Contains("Button: Delete From Server", Ask(p, "gui", g => g.Contains("Button: Delete From Server")));
 		p.Touch("press MENU BAR");
 		p.Touch("press Delete: 1 0");
 		p.Touch("press Are you sure to Delete: 1 0");
 		p.Touch("wait 0.5");
+		for (int i = 0; i < 100 && Upload("error logs", "D3 first") != null; i++) p.Touch("wait 0.1");
 		Assert.DoesNotContain("D3 first", Firebase("error logs"));
 		Assert.Contains("D3 second", Firebase("error logs"));
 		p.Touch("press Back");
 		p.Touch("press Download Dump Log");
-		p.Touch("wait 0.5");
-		string dump = p.Touch("gui").Last(l => System.Text.RegularExpressions.Regex.IsMatch(l, "^Button: [0-9]+: ")).Substring("Button: ".Length);
+		Func<string, bool> isDump = l => System.Text.RegularExpressions.Regex.IsMatch(l, "^Button: [0-9]+: ");
+		string dump = Ask(p, "gui", g => g.Any(isDump)).Last(isDump).Substring("Button: ".Length);
 		p.Touch("press " + dump);
-		p.Touch("wait 0.1");
-		Assert.Contains("Button: D3 dumped", p.Touch("gui"));
+		Assert.Contains("Button: D3 dumped", Ask(p, "gui", g => g.Contains("Button: D3 dumped")));
 		// Back, then the local file (the entries left after the delete): the list shows them, not the dump's.
 		p.Touch("press Back");
 		p.Touch("press Load Local File");
-		p.Touch("wait 0.1");
-		Assert.Contains("Button: D3 second", p.Touch("gui"));
+		shown = Ask(p, "gui", g => g.Contains("Button: D3 second") && !g.Contains("Button: D3 dumped"));
+		Assert.Contains("Button: D3 second", shown);
+		Assert.DoesNotContain("Button: D3 dumped", shown);
+		Assert.DoesNotContain("Button: D3 first", shown);
 	}
 
 	[Fact]
@@ -212,8 +254,7 @@
 			Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<PhoTestView>().Length == 2, 10));
 			Assert.Equal("1002", PF_User.UserName);
 			Assert.Single(Object.FindObjectsOfType<PhotonView>(), v => v.isSceneView && v.name == "Main(Clone)");
-			for (int i = 0; i < 50 && maker.Touch("texts Player(Clone)/Title").Count < 2; i++) maker.Touch("wait 0.1");
-			Assert.Equal(2, maker.Touch("texts Player(Clone)/Title").Count);
+			Assert.Equal(2, Ask(maker, "texts Player(Clone)/Title", titles => titles.Count() >= 2).Count());
 			PhotonNetwork.Disconnect();
 			Engine.RunFor(0.2f);
 			PhotonNetwork.autoJoinLobby = PhotonNetwork.autoCleanUpPlayerObjects = true;
